The current user's own likes and comments disappear from a feed post when that user has no row in the local participant store. The post still shows as liked, yet the count and the lists leave the record out, so the displayed state contradicts itself. The user's own records should always be counted and listed, using the profile details already at hand, and the title and company under their own like should come from that profile too. Records by other people who are not in the store stay hidden as today, and counts must always match the lists.

The count and list builders each walk ActivityFeedCommentsDtos, ask IChatSQLClient for the author of every record, and keep a record only when its type matches and the returned Participants is not null. That condition takes no account of who wrote the record. If the current user has no row in the store, their own like or comment fails the same test as a stranger's would, although myInfo is passed to every one of these methods.

The like styling works differently. GetLikeColor, GetLikeFont, GetLikesIcon and GetIsLiked compare comment.participantId with myInfo.participantId and never touch the store. So a user without a store row sees the thumbs-up icon and bold text on a post whose count and like list do not include them. The two halves of the class disagree about the same record, and the styling half has it right.

Take a post with three likes, from participants 7, 12 and 15, where 7 is the current user, only 12 has a row in the store, and 15 is unknown. The present loop finds p null for 7 and 15, so numberOfLikes ends at 1 and GetLikesVM returns one entry, while GetIsLiked returns true. With the new selection, 7 is kept because it matches myInfo, 12 because the store knows it, and 15 is still dropped. The count passed to GetLikesCountFormatted is 2 and the list has two entries.

This matters beyond a single render. ActivityFeedCell parses the number out of the displayed count and adds one to it, presumably when the user likes a post. If the feed is then rebuilt from its records, a user without a store row would probably see that number fall back again. Counting own records regardless of the store makes the rebuilt number agree with the one the cell showed.

The smallest remedy would be to add an ownership condition to each of the four loops. I decide against that, because the list builders would also need it: they rely on p for the like subtitle and for ParticipantId, and p would now be null for exactly the records being admitted. Four slightly different copies of one rule also invite the kind of disagreement that the styling and the counts show now. I prefer a single method, GetKnownRecords, that decides which records are shown, with both counts and both lists going through it.

GetKnownRecords first checks the type, then ownership, then the store. It returns small FeedRecord pairs of the comment and its author, with Author left null for the user's own records. Checking the type first also means the store is no longer queried for records that would be discarded anyway, and own records need no query at all. That is a welcome side effect, but the reason for the order is clarity: a record of the wrong type has no business in the ownership question.

The long object initializers in GetCommentVM and GetLikesVM repeat the ownership test for the name, image, initials and image flag, almost word for word. I move the shared part into CreateRecordVM, which picks the first name, last name and icon URL once and derives the rest from them. What really differs stays in each list method: comments set Subtext from the comment text, IsMyComment and firebaseId, while likes set Subtext from title and company and fill ParticipantId.

The like subtitle needs a deliberate decision. Today it is GetTitleAndCompany(p), so even when the user does have a store row, their own like takes its name from myInfo but its title and company from the store. With a store row saying "Engineer" and a ParticipantInfo saying "Lead", and no company in either, the entry shows the current name above "Engineer"; it will show "Lead". Passing myInfo to GetTitleAndCompany is also the only option that works when there is no row, so using it for every own like keeps one rule.

ParticipantId on a like comes from p.ParticipantId today. For an own like there may be no p, so I take the id from the record itself, which is the same value used to look up the store and to match myInfo. For everyone else it still comes from the store row. Comments leave ParticipantId unset as they do now.

A missing myInfo needs care. The present count methods accept the parameter but never read it, so a null works there, and the selection must not make them start throwing. GetKnownRecords therefore guards the ownership comparison and falls back to the store. CreateRecordVM reads myInfo directly, as the present initializers do, so GetLikesVM still lets that failure reach its caller and GetCommentVM still returns null from its catch when there is a record to build.

Other details stay put. The type test keeps using Equals on CommentType, so a record without a type still fails in the counts and lists as it does now, whereas the like state keeps its == comparison and tolerates it. A null ActivityFeedCommentsDtos gives an empty selection, hence a count of zero and empty lists. Records come out in their original order, and duplicate likes by one person are still counted separately.

On the styling side, I let the colour, font and icon ask GetIsLiked instead of each repeating its loop. The existing comment already warns that the four must change together; with one loop they cannot drift. The colours, the "bold" and "normal" values and the two glyphs are unchanged. The type names and the placeholder image become constants, and GetProfileImage shares the blank-URL rule with the record view models, so a post and the user's comment beneath it fall back to the same picture.

Several comments describe the old rule and would become false, so they change with the code: the file header, the summaries of the counts and lists, and the note about the author not being looked up in the like colour. The header should now say plainly that own records are kept whatever the store holds.

A test should use a fake IChatSQLClient that has no row for the current user and pin the example above: the count starts with 2, the like list has two entries, and the own entry carries the name, image, initials, title and company from ParticipantInfo. It should do the same for a comment and check IsMyComment, and confirm that an unknown third party remains excluded. One more case should give the user a store row with a different title and check that the profile's title wins.

@@ -1,9 +1,10 @@
 /*
  * Turns an activity feed post and its like and comment records into display text, counts, colours,
- * icons and view models. The count and list builders resolve each record's author through
- * IChatSQLClient and skip records whose author is not found in the local store. When a post or
- * record belongs to the current user, matched by participantId against ParticipantInfo, that
- * user's name, image and initials come from ParticipantInfo rather than the store. All wording
+ * icons and view models. The count and list builders share one selection of records: those by the
+ * current user, matched by participantId against ParticipantInfo, are kept whatever the local
+ * store holds, and any other record is kept only when IChatSQLClient finds its author. For the
+ * current user's own posts and records, the name, image, initials, title and company come from
+ * ParticipantInfo rather than the store. All wording
  * comes from ITranslationManager keys, and relative timestamps come from GetTimeSinceLastPost. The
  * class holds no state; services are fetched from DependencyService at each call.
  */
@@ -18,35 +19,23 @@
 {
     internal static class FeedHelper
     {
-        /// <summary>
-        /// Counts "Like" records whose author resolves in the local store, then formats the count.
-        /// Likes from authors missing from the store are not counted, which matches the entries
-        /// GetLikesVM produces.
+        // CommentType values that tell the two kinds of record on a post apart.
+        private const string LikeRecordType = "Like";
+        private const string CommentRecordType = "Comment";
+
+        // Shown wherever a person has no image URL.
+        private const string PlaceholderImage = "No_Profile.png";
+
+        /// <summary>
+        /// Counts "Like" records, then formats the count. The current user's own like always
+        /// counts; anyone else's counts only when the author is in the local store. GetLikesVM uses
+        /// the same selection, so the count matches the entries it produces.
         /// </summary>
         public static string GetLikesCount(ActivityFeedModel feedModel, ParticipantInfo myInfo)
         {
-            int numberOfLikes = 0;
-            List<LikeCommentViewModel> result = new List<LikeCommentViewModel>();
-
-            if (feedModel.ActivityFeedCommentsDtos != null)
-            {
-                foreach (Models.CommentModel comment in feedModel.ActivityFeedCommentsDtos)
-                {
-                    // The store lookup runs for every record, including comments that the type
-                    // check below then discards.
-                    Participants p = DependencyService.Get<IChatSQLClient>().GetParticipant(comment.participantId);
-
-                    if (comment.CommentType.Equals("Like") && p != null)
-                    {
-                        numberOfLikes++;
-                    }
-                }
-            }
-
-
             // For example, three likes from known authors plus one comment give 3, which is
             // formatted with the plural key.
-            return GetLikesCountFormatted(numberOfLikes);
+            return GetLikesCountFormatted(GetKnownRecords(feedModel, LikeRecordType, myInfo).Count);
         }
         /// <summary>
         /// Picks the post author's image URL, or the placeholder image when the URL is blank. For
@@ -58,19 +47,28 @@
             {
                 if (feedModel.ParticipantId == myinfo.participantId)
                 {
-                    return string.IsNullOrWhiteSpace(myinfo.IconUrl) ? "No_Profile.png" : myinfo.IconUrl;
-                }
-                else
-                {
-                    return string.IsNullOrWhiteSpace(p.IconUrl) ? "No_Profile.png" : p.IconUrl;
+                    return GetImageOrPlaceholder(myinfo.IconUrl);
+                }
+                else
+                {
+                    return GetImageOrPlaceholder(p.IconUrl);
                 }
             }
             catch (Exception ex)
             {
                 // Any failure, such as p being null for another user's post, yields the
                 // placeholder instead of an exception.
-                return "No_Profile.png";
-            }
+                return PlaceholderImage;
+            }
+        }
+
+        /// <summary>
+        /// Returns the URL itself, or the placeholder image when the URL is blank. Posts and their
+        /// like and comment records share this rule.
+        /// </summary>
+        private static string GetImageOrPlaceholder(string iconUrl)
+        {
+            return string.IsNullOrWhiteSpace(iconUrl) ? PlaceholderImage : iconUrl;
         }
 
         /// <summary>
@@ -149,29 +147,12 @@
         }
 
         /// <summary>
-        /// Mirrors GetLikesCount for "Comment" records, with the same requirement that the author
-        /// resolves in the store.
+        /// Mirrors GetLikesCount for "Comment" records, with the same selection of records, so the
+        /// count matches the entries GetCommentVM produces.
         /// </summary>
         public static string GetCommentsCount(ActivityFeedModel feedModel, ParticipantInfo myInfo)
         {
-            int numbersOfComments = 0;
-            List<LikeCommentViewModel> resultList = new List<LikeCommentViewModel>();
-
-            if (feedModel.ActivityFeedCommentsDtos != null)
-            {
-                foreach (Models.CommentModel comment in feedModel.ActivityFeedCommentsDtos)
-                {
-                    Participants p = DependencyService.Get<IChatSQLClient>().GetParticipant(comment.participantId);
-
-                    if (comment.CommentType.Equals("Comment") && p != null)
-                    {
-                        numbersOfComments++;
-                    }
-                }
-            }
-
-
-            return GetCommentsCountFormatted(numbersOfComments);
+            return GetCommentsCountFormatted(GetKnownRecords(feedModel, CommentRecordType, myInfo).Count);
         }
         /// <summary>
         /// Uses the same rule as GetLikesCountFormatted: counts ending in 1, except 11, take the
@@ -320,71 +301,39 @@
         }
 
         /// <summary>
-        /// GetLikeColor, GetLikeFont, GetLikesIcon and GetIsLiked share one test: a "Like" record
-        /// authored by the current user. They should change together so the colour, font, icon and
-        /// state stay in agreement.
+        /// GetLikeColor, GetLikeFont and GetLikesIcon all take the like state from GetIsLiked, so
+        /// the colour, font, icon and state stay in agreement.
         /// </summary>
         public static Color GetLikeColor(ActivityFeedModel feedModel, ParticipantInfo myInfo)
         {
+            return GetIsLiked(feedModel, myInfo) ? Color.FromRgb(50, 50, 50) : Color.FromRgb(74, 74, 74);
+        }
+        public static string GetLikeFont(ActivityFeedModel feedModel, ParticipantInfo myInfo)
+        {
+            return GetIsLiked(feedModel, myInfo) ? "bold" : "normal";
+        }
+        public static string GetLikesIcon(ActivityFeedModel feedModel, ParticipantInfo myInfo)
+        {
+            if (GetIsLiked(feedModel, myInfo))
+            {
+                return "\uF164";//fa-thumbs-up
+            }
+
+            return "\uF087";//fa-thumbs-o-up
+        }
+        /// <summary>
+        /// Reports whether the current user has liked the post, that is, whether it has a "Like"
+        /// record authored by that user.
+        /// </summary>
+        public static bool GetIsLiked(ActivityFeedModel feedModel, ParticipantInfo myInfo)
+        {
             if (feedModel.ActivityFeedCommentsDtos != null)
             {
                 foreach (Models.CommentModel comment in feedModel.ActivityFeedCommentsDtos)
                 {
                     // The first match decides, so duplicate likes by the same user make no
-                    // difference. The author is not looked up in the store here, unlike in the
-                    // count methods.
-                    if (comment.CommentType == "Like" && comment.participantId == myInfo.participantId)
-                    {
-                        return Color.FromRgb(50, 50, 50);
-
-                    }
-                }
-            }
-
-            return Color.FromRgb(74, 74, 74);
-        }
-        public static string GetLikeFont(ActivityFeedModel feedModel, ParticipantInfo myInfo)
-        {
-            if (feedModel.ActivityFeedCommentsDtos != null)
-            {
-                foreach (Models.CommentModel comment in feedModel.ActivityFeedCommentsDtos)
-                {
-                    if (comment.CommentType == "Like" && comment.participantId == myInfo.participantId)
-                    {
-                        return "bold";
-
-                    }
-                }
-            }
-            return "normal";
-        }
-        public static string GetLikesIcon(ActivityFeedModel feedModel, ParticipantInfo myInfo)
-        {
-            if (feedModel.ActivityFeedCommentsDtos != null)
-            {
-                foreach (Models.CommentModel comment in feedModel.ActivityFeedCommentsDtos)
-                {
-                    if (comment.CommentType == "Like" && comment.participantId == myInfo.participantId)
-                    {
-                        return "\uF164";//fa-thumbs-up
-
-                    }
-                }
-            }
-
-            return "\uF087";//fa-thumbs-o-up
-        }
-        /// <summary>
-        /// Reports whether the current user has liked the post, using the same matching as the
-        /// styling methods above.
-        /// </summary>
-        public static bool GetIsLiked(ActivityFeedModel feedModel, ParticipantInfo myInfo)
-        {
-            if (feedModel.ActivityFeedCommentsDtos != null)
-            {
-                foreach (Models.CommentModel comment in feedModel.ActivityFeedCommentsDtos)
-                {
-                    if (comment.CommentType == "Like" && comment.participantId == myInfo.participantId)
+                    // difference.
+                    if (comment.CommentType == LikeRecordType && comment.participantId == myInfo.participantId)
                     {
                         return true;
                     }
@@ -415,7 +364,7 @@
         }
 
         /// <summary>
-        /// Builds view models for "Comment" records whose author resolves in the store. The record
+        /// Builds view models for the "Comment" records that GetCommentsCount counts. The record
         /// order is kept, and callers can sort by CreatedOn with LikeCommentComparer.
         /// </summary>
         public static List<LikeCommentViewModel> GetCommentVM(ActivityFeedModel feedModel, ParticipantInfo myInfo)
@@ -423,21 +372,13 @@
             try
             {
                 List<LikeCommentViewModel> resultList = new List<LikeCommentViewModel>();
-                if (feedModel.ActivityFeedCommentsDtos != null)
-                {
-                    foreach (Models.CommentModel comment in feedModel.ActivityFeedCommentsDtos)
-                    {
-                        Participants p = DependencyService.Get<IChatSQLClient>().GetParticipant(comment.participantId);
-
-                        if (comment.CommentType.Equals("Comment") && p != null)
-                        {
-                            // For the current user's own comments, the name, image, initials and
-                            // image flag come from myInfo and IsMyComment is set.
-                            // HasNoParticipantImage is true exactly when the placeholder image is
-                            // used.
-                            resultList.Add(new LikeCommentViewModel { CommentId = comment.Id, Subtext = comment.Comment, ParticipantName = comment.participantId == myInfo.participantId ? myInfo.FirstName + " " + myInfo.LastName : p.FirstName + " " + p.LastName, ParticipantImage = comment.participantId == myInfo.participantId ? string.IsNullOrWhiteSpace(myInfo.IconUrl) ? "No_Profile.png" : myInfo.IconUrl : string.IsNullOrWhiteSpace(p.IconUrl) ? "No_Profile.png" : p.IconUrl, Timestamp = GetTimeSinceLastPost(comment.CreatedOn.ToLocalTime()), CreatedOn = comment.CreatedOn, IsMyComment = comment.participantId == myInfo.participantId, firebaseId = comment.FireBaseId, ParticipantInitials = comment.participantId == myInfo.participantId ? GetNameInitials(myInfo.FirstName, myInfo.LastName) : GetNameInitials(p.FirstName, p.LastName), HasNoParticipantImage = comment.participantId == myInfo.participantId ? string.IsNullOrWhiteSpace(myInfo.IconUrl) : string.IsNullOrWhiteSpace(p.IconUrl) });
-                        }
-                    }
+                foreach (FeedRecord record in GetKnownRecords(feedModel, CommentRecordType, myInfo))
+                {
+                    LikeCommentViewModel viewModel = CreateRecordVM(record, myInfo);
+                    viewModel.Subtext = record.Comment.Comment;
+                    viewModel.IsMyComment = record.Comment.participantId == myInfo.participantId;
+                    viewModel.firebaseId = record.Comment.FireBaseId;
+                    resultList.Add(viewModel);
                 }
 
                 return resultList;
@@ -457,19 +398,24 @@
         public static List<LikeCommentViewModel> GetLikesVM(ActivityFeedModel feedModel, ParticipantInfo myInfo)
         {
             List<LikeCommentViewModel> resultList = new List<LikeCommentViewModel>();
-            if (feedModel.ActivityFeedCommentsDtos != null)
-            {
-                foreach (Models.CommentModel comment in feedModel.ActivityFeedCommentsDtos)
-                {
-                    Participants p = DependencyService.Get<IChatSQLClient>().GetParticipant(comment.participantId);
-
-                    if (comment.CommentType.Equals("Like") && p != null)
-                    {
-                        // ParticipantId is filled for likes but not for comments, and IsMyComment
-                        // and firebaseId stay unset.
-                        resultList.Add(new LikeCommentViewModel { CommentId = comment.Id, Subtext = GetTitleAndCompany(p), ParticipantId = p.ParticipantId, ParticipantName = comment.participantId == myInfo.participantId ? myInfo.FirstName + " " + myInfo.LastName : p.FirstName + " " + p.LastName, ParticipantImage = comment.participantId == myInfo.participantId ? string.IsNullOrWhiteSpace(myInfo.IconUrl) ? "No_Profile.png" : myInfo.IconUrl : string.IsNullOrWhiteSpace(p.IconUrl) ? "No_Profile.png" : p.IconUrl, Timestamp = GetTimeSinceLastPost(comment.CreatedOn.ToLocalTime()), CreatedOn = comment.CreatedOn, ParticipantInitials = comment.participantId == myInfo.participantId ? GetNameInitials(myInfo.FirstName, myInfo.LastName) : GetNameInitials(p.FirstName, p.LastName), HasNoParticipantImage = comment.participantId == myInfo.participantId ? string.IsNullOrWhiteSpace(myInfo.IconUrl) : string.IsNullOrWhiteSpace(p.IconUrl) });
-                    }
-                }
+            foreach (FeedRecord record in GetKnownRecords(feedModel, LikeRecordType, myInfo))
+            {
+                LikeCommentViewModel viewModel = CreateRecordVM(record, myInfo);
+
+                // ParticipantId is filled for likes but not for comments, and IsMyComment and
+                // firebaseId stay unset.
+                if (record.Comment.participantId == myInfo.participantId)
+                {
+                    viewModel.Subtext = GetTitleAndCompany(myInfo);
+                    viewModel.ParticipantId = record.Comment.participantId;
+                }
+                else
+                {
+                    viewModel.Subtext = GetTitleAndCompany(record.Author);
+                    viewModel.ParticipantId = record.Author.ParticipantId;
+                }
+
+                resultList.Add(viewModel);
             }
 
             return resultList;
@@ -545,5 +491,78 @@
 
             return result;
         }
+
+        /// <summary>
+        /// A like or comment record together with its author. Author is null for the current user's
+        /// own records, whose details come from ParticipantInfo.
+        /// </summary>
+        private class FeedRecord
+        {
+            public Models.CommentModel Comment { get; set; }
+            public Participants Author { get; set; }
+        }
+
+        /// <summary>
+        /// Selects the records of one type that can be shown, in their original order. This is the
+        /// only place that decides which records the counts and lists include.
+        /// </summary>
+        private static List<FeedRecord> GetKnownRecords(ActivityFeedModel feedModel, string recordType, ParticipantInfo myInfo)
+        {
+            List<FeedRecord> records = new List<FeedRecord>();
+
+            if (feedModel.ActivityFeedCommentsDtos != null)
+            {
+                foreach (Models.CommentModel comment in feedModel.ActivityFeedCommentsDtos)
+                {
+                    if (!comment.CommentType.Equals(recordType))
+                    {
+                        continue;
+                    }
+
+                    // The current user may have no row in the store, so own records are kept
+                    // without a lookup. Without myInfo, every record goes through the store.
+                    if (myInfo != null && comment.participantId == myInfo.participantId)
+                    {
+                        records.Add(new FeedRecord { Comment = comment });
+                        continue;
+                    }
+
+                    Participants author = DependencyService.Get<IChatSQLClient>().GetParticipant(comment.participantId);
+
+                    if (author != null)
+                    {
+                        records.Add(new FeedRecord { Comment = comment, Author = author });
+                    }
+                }
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Fills the view model fields that likes and comments have in common. The caller adds
+        /// Subtext and the fields that only one of the two uses.
+        /// </summary>
+        private static LikeCommentViewModel CreateRecordVM(FeedRecord record, ParticipantInfo myInfo)
+        {
+            Models.CommentModel comment = record.Comment;
+            bool isMine = comment.participantId == myInfo.participantId;
+
+            string firstName = isMine ? myInfo.FirstName : record.Author.FirstName;
+            string lastName = isMine ? myInfo.LastName : record.Author.LastName;
+            string iconUrl = isMine ? myInfo.IconUrl : record.Author.IconUrl;
+
+            // HasNoParticipantImage is true exactly when the placeholder image is used.
+            return new LikeCommentViewModel
+            {
+                CommentId = comment.Id,
+                ParticipantName = firstName + " " + lastName,
+                ParticipantImage = GetImageOrPlaceholder(iconUrl),
+                Timestamp = GetTimeSinceLastPost(comment.CreatedOn.ToLocalTime()),
+                CreatedOn = comment.CreatedOn,
+                ParticipantInitials = GetNameInitials(firstName, lastName),
+                HasNoParticipantImage = string.IsNullOrWhiteSpace(iconUrl)
+            };
+        }
     }
 }
